The store detail page assumes that a store's phone text is exactly one number. Tapping the call row hands the whole raw text to the dialer, so a store listing "555-0142 / 555-0143" or the short form "555-0142/3" cannot be called properly, and one with no number still offers a call row that dials nothing.

Shoppers should be able to call any number a store lists, choosing one when there are several. The number dialled should be free of markup. A single number should still go straight to the dialer, an extension after a comma should stay attached, and the call row should disappear when there is no number.

The call row treats storeTelNo as if it were always one clean number. On MotionEventActions.Up the handler concatenates "tel:" with tmr.storeTelNo, parses that as a URI and starts an ActionView intent. Nothing between the record and the dialer looks at what the text contains.

The same text gets different treatment a few lines earlier. On tablet-sized screens the call row shows adb.stripTags (tmr.storeTelNo), and the comment there speaks of the cleaned phone number. So the code already allows for markup in this field when it displays it, yet dials the raw value. What is shown and what is dialled should come from one place, and I make that a single cleaned string computed right after adb is created.

Take a store whose text is "555-0142 / 555-0143". Under the present lines a tap produces "tel:555-0142 / 555-0143", which is two numbers in one URI. What the dialer makes of that is up to the dialer, but it is probably either one overlong run of digits or something cut short. With the new lines the text becomes two entries, "555-0142" and "555-0143", the tap opens a choice titled with the store name, and picking the second gives "tel:555-0143".

The abbreviated form needs its own thought. In "555-0142/3" the piece after the slash is not a number; it is a new ending for the one before it. A plain split would offer "3" as something to call, which is worse than useless. So when a piece after a slash has at most four digits, and fewer than the previous entry, I write its digits over the tail of that entry, keeping the punctuation, which gives "555-0143". Chained endings work too, because each one is applied to the latest entry.

Four is a judgement. It covers the endings people commonly abbreviate while leaving a full seven-digit local number well clear. The cost is that a genuine three- or four-digit service number written after a slash would be read as an ending. I accept that, since the shopper sees the resulting number in the choice before anything is opened, and the present behaviour for such text is no better.

Commas cannot follow the same rule. In phone text a comma is also the conventional pause before an extension, so "555-0142,12" is one callable number today, reaching the dialer as "tel:555-0142,12". If I read "12" as an ending I would turn that into a wrong number. A short piece after a comma or a line break therefore stays attached to the entry before it with its separator, and this example still yields exactly the same URI. A longer piece after a comma is a number in its own right.

I leave the semicolon out of the separators on purpose. Markup text can contain character entities that end in a semicolon, and I would have to check whether stripTags decodes them before splitting there. Text with a semicolon therefore keeps going through as one entry, apart from the cleaning.

I also considered reducing every entry to bare digits before dialling. That looks tidy, but it would damage numbers written with letters and would drop pauses, both of which currently reach the dialer untouched. The fault here is several numbers and markup in one URI, not hyphens or spaces. So an entry is only trimmed, and a lone "555-0142" gives "tel:555-0142" before and after, with no extra tap in between.

Then there is the store with nothing to call. With an empty storeTelNo the present handler parses just "tel:", and with "N/A" it parses "tel:N/A". Pieces without a digit are dropped, so "N/A" splits into "N" and "A" and leaves an empty list. In that case I set the row's Visibility to ViewStates.Gone and attach no handler. I prefer that to removing the row from its table, because it does not depend on which parent the layout puts trtele in.

The cleaned string needs one precaution. On smaller screens the present lines around the call row never pass storeTelNo through stripTags, so calling it unconditionally could introduce a failure for a record without a value if that helper does not accept one. I use an empty string when the field is null or empty and call stripTags only otherwise. The tablet branch then shows this same string, so the visible text is unchanged for any store that has a number.

For the choice itself, a list dialog on the activity is enough; a separate screen would be heavy for two or three entries. The class already has a public AlertDialog field named dialog, which suits holding it, and its name and type stay as they are. Entries appear in the order the store wrote them, and an identical full number listed twice appears once, so a store repeating itself still goes straight to the dialer. Cancelling simply closes the list.

An open dialog must not outlive its activity, for example when the device rotates while the list is up. OnStop is the natural place to close it: after the base call and the forwarding to resumeService, which keep their order, it dismisses the dialog if there is one and clears the field. Once a number has been picked the list has already closed, so a second dismissal is harmless. The visible consequence is that a shopper who leaves the page with the list open finds it closed on return and taps the row again.

The touch behaviour of the row should otherwise be as it is. Down tints it green, Up restores Constants.callBackColor and then acts; only the action differs. The mallStoreView type name is used by the category list to open this page, and it stays, as does everything a caller passes in. The header comment says the handlers dial its number, which is no longer the whole story, so it has to mention the choice.

A test should pin down the splitting, since that is where the judgement lies. "555-0142" must give one entry, "555-0142 / 555-0143" two, "555-0142/3" the entries "555-0142" and "555-0143", "555-0142,12" one entry with its comma intact, and both "" and "N/A" none. On the page itself it is worth confirming that one entry opens the dialer directly, that two show the list, and that no entries hide the row. One thing still has to be checked against real records: numbers separated only by a markup tag depend on what stripTags leaves between them, and if it leaves nothing they will still run together.

@@ -4,7 +4,8 @@
  * hours, description, logo and website from that record after stripping markup with
  * adBannerHandler. All setup happens in OnCreate, and only when checkInternet reports a
  * connection; in both branches the loading dialog opened at the start is hidden at the end. Touch
- * and click handlers capture the selected record to dial its number, open its website in
+ * and click handlers capture the selected record to dial its number (after a choice when the
+ * store lists several), open its website in
  * advtWebBrowser, hand its coordinates to mapView through static fields, or offer a share dialog.
  * Each lifecycle override calls the base method first and then forwards the event to a new
  * resumeService.
@@ -31,7 +32,16 @@
 		/// Holds every store whose id text equals the extra; only the first entry is read.
 		/// </summary>
 		public List<t_trn_shopping_mall_stores> _mallStoreViewList;
+		/// <summary>
+		/// The list of phone numbers to choose from while it is open; OnStop closes it.
+		/// </summary>
 		public AlertDialog dialog;
+
+		// Characters that may stand between two numbers in storeTelNo.
+		private static readonly char[] phoneSeparators = { '/', ',', '\r', '\n' };
+		// A piece with at most this many digits belongs to the number written before it.
+		private const int maxShortDigits = 4;
+
 		private string cID;
 		private bool availSampleMenu;
 
@@ -69,6 +79,9 @@
 				t_trn_shopping_mall_stores tmr = _mallStoreViewList [0];
 
 				var adb = new adBannerHandler ();
+				// The cleaned phone text is both what tablets show and what the call row dials.
+				string phoneText = string.IsNullOrEmpty (tmr.storeTelNo) ? "" : adb.stripTags (tmr.storeTelNo);
+				List<string> phoneNumbers = splitPhoneNumbers (phoneText);
 				tvStoreName.Text = adb.stripADTxt (tmr.storeName);
 				tvAddress.Text = adb.stripTags (tmr.location);
 				// Appends the cleaned store name to the label text from the layout; on
@@ -116,30 +129,35 @@
 					imMall.SetScaleType (Android.Widget.ImageView.ScaleType.CenterCrop);
 					// On these screens the call row shows the cleaned phone number instead of the
 					// label plus store name.
-					tvCallUs.Text = adb.stripTags (tmr.storeTelNo);
+					tvCallUs.Text = phoneText;
 				} else {
 					imMall.SetMaxHeight (200);
 					imMall.SetScaleType (Android.Widget.ImageView.ScaleType.CenterCrop);
 				}
 				//--------------------------------------
 				TableRow trPhone = FindViewById<TableRow> (Resource.Id.trtele);
-				trPhone.SetBackgroundColor (Constants.callBackColor);
-				// Down tints the row green as press feedback; Up restores the colour and opens the
-				// dialer with the raw storeTelNo as a tel: URI. Other actions, such as Move,
-				// change nothing.
-				trPhone.Touch += (sender, e) => {
-					if(e.Event.Action == MotionEventActions.Down)
-					{
-						trPhone.SetBackgroundColor(Android.Graphics.Color.Green);
-					}
-					if(e.Event.Action == MotionEventActions.Up)
-					{
-						trPhone.SetBackgroundColor(Constants.callBackColor);
-						var uri = Android.Net.Uri.Parse("tel:" + tmr.storeTelNo);
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					}
-				};
+				// A store without any number has nothing to call, so its row is hidden.
+				if(phoneNumbers.Count == 0)
+				{
+					trPhone.Visibility = ViewStates.Gone;
+				}
+				else
+				{
+					trPhone.SetBackgroundColor (Constants.callBackColor);
+					// Down tints the row green as press feedback; Up restores the colour and calls
+					// the store. Other actions, such as Move, change nothing.
+					trPhone.Touch += (sender, e) => {
+						if(e.Event.Action == MotionEventActions.Down)
+						{
+							trPhone.SetBackgroundColor(Android.Graphics.Color.Green);
+						}
+						if(e.Event.Action == MotionEventActions.Up)
+						{
+							trPhone.SetBackgroundColor(Constants.callBackColor);
+							callStore(phoneNumbers, tvStoreName.Text);
+						}
+					};
+				}
 				TableRow trAddress = FindViewById<TableRow> (Resource.Id.tradd);
 				TableRow trHours = FindViewById<TableRow> (Resource.Id.trhour);
 				TableRow trTimeline = FindViewById<TableRow>(Resource.Id.trdist);
@@ -273,6 +291,83 @@
 				_progDialog.Hide();
 		}
 		/// <summary>
+		/// Splits the cleaned phone text into the numbers it lists, in their written order.
+		/// </summary>
+		private List<string> splitPhoneNumbers (string phoneText)
+		{
+			var numbers = new List<string> ();
+			char separator = '\n';
+			int start = 0;
+			while (start <= phoneText.Length) {
+				int end = phoneText.IndexOfAny (phoneSeparators, start);
+				if (end < 0)
+					end = phoneText.Length;
+				addPhoneNumber (numbers, separator, phoneText.Substring (start, end - start).Trim ());
+				if (end < phoneText.Length)
+					separator = phoneText [end];
+				start = end + 1;
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Adds one piece of phone text, read in the light of the separator in front of it.
+		/// </summary>
+		private void addPhoneNumber (List<string> numbers, char separator, string piece)
+		{
+			int digits = piece.Count (c => char.IsDigit (c));
+			// Text such as "N/A" holds nothing to dial.
+			if (digits == 0)
+				return;
+
+			string last = numbers.Count > 0 ? numbers [numbers.Count - 1] : "";
+			if (digits <= maxShortDigits && digits < last.Count (c => char.IsDigit (c))) {
+				// "555-0142/3" is short for 555-0142 and 555-0143, while in "555-0142,12" the
+				// comma is a pause before an extension.
+				if (separator == '/')
+					numbers.Add (replaceLastDigits (last, piece));
+				else
+					numbers [numbers.Count - 1] = last + separator + piece;
+			} else if (!numbers.Contains (piece)) {
+				numbers.Add (piece);
+			}
+		}
+		/// <summary>
+		/// Writes the digits of ending over the last digits of number, keeping its punctuation.
+		/// </summary>
+		private string replaceLastDigits (string number, string ending)
+		{
+			char[] digits = ending.Where (c => char.IsDigit (c)).ToArray ();
+			char[] result = number.ToCharArray ();
+			int next = digits.Length - 1;
+			for (int i = result.Length - 1; i >= 0 && next >= 0; i--) {
+				if (char.IsDigit (result [i])) {
+					result [i] = digits [next];
+					next--;
+				}
+			}
+			return new string (result);
+		}
+		/// <summary>
+		/// Opens the dialer at once for a single number, or lets the user choose among several.
+		/// </summary>
+		private void callStore (List<string> phoneNumbers, string storeName)
+		{
+			if (phoneNumbers.Count == 1) {
+				dialNumber (phoneNumbers [0]);
+				return;
+			}
+			dialog = new AlertDialog.Builder (this)
+				.SetTitle (storeName)
+				.SetItems (phoneNumbers.ToArray (), (sender, args) => dialNumber (phoneNumbers [args.Which]))
+				.SetNegativeButton ("Cancel", (sender, args) => { })
+				.Show ();
+		}
+		private void dialNumber (string number)
+		{
+			var uri = Android.Net.Uri.Parse ("tel:" + number);
+			StartActivity (new Intent (Intent.ActionView, uri));
+		}
+		/// <summary>
 		/// Each lifecycle override runs the base call first, then forwards the same event to a new
 		/// resumeService bound to this activity.
 		/// </summary>
@@ -295,6 +390,11 @@
 		{
 			base.OnStop ();
 			new resumeService (this).onStop ();
+			// An open number list must not outlive the activity, for example on rotation.
+			if (dialog != null) {
+				dialog.Dismiss ();
+				dialog = null;
+			}
 		}
 	}
 }
